Filling a layer with a color prepares the pixel routine's input before it looks at the drawing mode. In shader mode the mask's pixels are still copied out and a random rotation is still drawn, and neither is used. Placeholder and duplicate locals also hide what each mode needs. Each mode should prepare only what it reads, and the repeated corner arithmetic for the quad should be stated once. Painted results must stay the same in both modes. It is accepted that shader fills no longer read mask pixels or advance Unity's random sequence.

FillLayer opens with a long run of preparation before it asks which drawing mode is active. It works out the mask region, copies that region with GetPixels, declares two null placeholders, copies the mask's width and height into locals and draws a random rotation. Only then does it test Drawing.Mode. The comments there already admit the mismatch: the pixels are passed by ref to the CPU fill, and only the CPU path reads the rotation.

The cause is simply that the setup for one branch sits above both. In GL mode the material takes the mask texture itself, a main texture and a color, so the copied array and the rotation go nowhere. GetPixels is not free either, since it allocates a managed Color array for the whole region on every fill. It also needs a texture whose pixels are readable from scripts, a demand that the shader branch has no reason to make.

A concrete mask shows the waste. Take a 512x256 mask whose textureRect is all zeros. Today the rect becomes Rect(0, 0, 512, 256), and 131072 Color values are copied whichever mode is active. At four floats each, that is about 2 MB of garbage for a GL fill that never looks at it. With the preparation owned by the CPU branch, a GL fill copies nothing, and a CPU fill still copies the same 131072 values from the same region.

The locals add a second layer of noise. m_fillingTexture is assigned null and reaches SetTexture still null, so a reader has to check that nothing fills it in between. texWidth and texHeight hold the mask texture's size, yet the FillByTexture call passes them and then spells out m_maskLayer.texture.width and m_maskLayer.texture.height again a few arguments later. Four arguments carry two values under two different spellings, which suggests a distinction that does not exist.

I want the CPU work in a private method, FillByPixels, which takes the mask layer, the drawing texture and the color. It resolves the region, reads the pixels, picks the rotation and calls FillByTexture. The CPU branch in FillLayer then becomes one call. Moving the same statements inside the else-if would also stop the wasted work, but it would bury a short dispatch under the details of one mode, and the merge step that follows would be harder to find.

The shader branch can stay inline. It is already self-contained, and wrapping it as well would only make the change larger without removing anything. The one thing I alter there is the main texture argument, which becomes a literal null with a short comment. I keep the SetTexture call instead of dropping it, because explicitly assigning no texture and never assigning one may not be equivalent for every shader default, and this cleanup should not depend on that question.

The rotation needs care, because its odds should not move. The present code takes Random.Range(0, 20) modulo 2 and chooses NO_ROTATION on 1, otherwise it casts Random.Range(1, 6). A first draw of 7 gives NO_ROTATION with no further draw, and a first draw of 8 leads to a second draw, where 3 becomes the enum value 3. I keep both ranges and their order and only fold the intermediate i into the condition. Shrinking the first range to two values would look neater, but it could change the sequence for a seeded CPU fill.

Order inside the CPU path matters for the same reason. Today the pixels are read before the random draw, so a mask that cannot be read fails before the random state moves. FillByPixels keeps that order. The sourcePixels local has to survive as a variable, since FillByTexture takes it by ref and a literal null cannot be passed that way. The pixel array is also a ref argument, but nothing in FillLayer uses it after the call, so keeping it local to the new method loses nothing.

Two effects are visible from outside in GL mode. Unity's random generator is shared, so a shader fill no longer consumes one or two draws, and any later random choice in a seeded session can come out differently. A mask with unreadable pixels also no longer fails at GetPixels on its way to the shader. Both follow directly from the shader path no longer doing CPU work, and I consider both correct. If Drawing.Mode ever holds some other value, the preparation is skipped there too, while the merge still runs.

GetGLVertsFromRect has a smaller repetition of its own. It writes height minus rect.max.y twice and height minus rect.min.y twice, so the mirroring rule appears in four separate expressions. Naming the two results lowY and highY states the rule once per edge, and a list initializer then shows the four corners as a plain sequence. I leave the parameters and the return type alone, so the quad building has nothing to adapt to.

The corner order is what could quietly go wrong there. For a rect from x=5 to x=25 and y=10 to y=30 against a height of 100, the present lines return (5, 70), (25, 70), (25, 90), (5, 90). With the named values, lowY is 70 and highY is 90, and the initializer lists the same four points in the same order. A swapped pair would give a crossed quad, so a test should compare the whole sequence and not just the set of points.

The SideTray handler receives the command object itself, and no public member changes, so it has nothing to follow. For tests I would pin a CPU fill with a fixed random seed, once with an unset textureRect and once with a partial one, and compare the painted pixels with the present output. A GL fill should leave Random.state equal before and after, provided the drawing helpers themselves draw no random numbers, which still has to be checked. A GL fill with a non-readable mask would confirm that the pixel copy is really gone from that path.

@@ -42,42 +42,18 @@
 
         /// <summary>
         /// The mask layer's texture sets which pixels take m_primaryColor. The drawing texture is a
-        /// scratch target, and m_origLayer's texture receives the merged result.
+        /// scratch target, and m_origLayer's texture receives the merged result. Each drawing mode
+        /// prepares only the data it reads.
         /// </summary>
         private void FillLayer(LayerView m_maskLayer, LayerView m_origLayer, Texture2D m_drawingTexture, Color m_primaryColor)
         {
-            Rect textureRect = m_maskLayer.textureRect;
-
-            // An all-zero Rect counts as unset, so the whole mask texture is used. For example, a
-            // 512x256 mask gives Rect(0, 0, 512, 256).
-            if (textureRect == new Rect())
-            {
-                textureRect = new Rect(0, 0, m_maskLayer.texture.width, m_maskLayer.texture.height);
-            }
-
-            // These pixels come from the rect region only and are passed by ref to the CPU fill.
-            Color[] origPixels = m_maskLayer.texture.GetPixels((int)textureRect.x, (int)textureRect.y, (int)textureRect.width, (int)textureRect.height);
-
-            Texture2D m_fillingTexture = null;
-
-            Color32[] sourcePixels = null;
-
-            int texWidth = m_maskLayer.texture.width;
-            int texHeight = m_maskLayer.texture.height;
-
-            // Random.Range(0, 20) yields 0..19, so i is 0 or 1 with equal odds. A 1 means no
-            // rotation; a 0 casts a value from 1 to 5 to the enum. Only the CPU path reads the
-            // rotation.
-            int i = Random.Range(0, 20) % 2;
-
-            FillingTextureRotation rotation = i == 1 ? FillingTextureRotation.NO_ROTATION : (FillingTextureRotation)Random.Range(1, 6);
-
             if (Drawing.Mode == Drawing.DrawingMode.GL)
             {
                 var shader = Shader.Find("CYDAVIK/AlphaMask");
                 var alphaMaskMaterial = new Material(shader);
                 alphaMaskMaterial.SetTexture("_Mask", m_maskLayer.texture);
-                alphaMaskMaterial.SetTexture("_MainTex", m_fillingTexture);
+                // There is no filling texture; the mask and the color are all the shader gets.
+                alphaMaskMaterial.SetTexture("_MainTex", null);
                 alphaMaskMaterial.SetColor("_Color", m_primaryColor);
                 // The quad is built in the drawing texture's coordinates with y flipped against
                 // its height.
@@ -88,8 +64,7 @@
             }
             else if (Drawing.Mode == Drawing.DrawingMode.CPU)
             {
-                TextureUtilities.FillByTexture(m_maskLayer.rect, texWidth, texHeight, m_primaryColor, ref origPixels, ref sourcePixels, m_drawingTexture,
-                    m_maskLayer.texture.width, m_maskLayer.texture.height, rotation, true);
+                FillByPixels(m_maskLayer, m_drawingTexture, m_primaryColor);
             }
 
             // m_origLayer's texture is both an input and the destination of the merge.
@@ -100,19 +75,51 @@
         }
 
         /// <summary>
+        /// The CPU fill: reads the mask's pixels, picks a random rotation and paints
+        /// m_primaryColor onto the drawing texture.
+        /// </summary>
+        private void FillByPixels(LayerView m_maskLayer, Texture2D m_drawingTexture, Color m_primaryColor)
+        {
+            var maskTexture = m_maskLayer.texture;
+            Rect textureRect = m_maskLayer.textureRect;
+
+            // An all-zero Rect counts as unset, so the whole mask texture is used. For example, a
+            // 512x256 mask gives Rect(0, 0, 512, 256).
+            if (textureRect == new Rect())
+            {
+                textureRect = new Rect(0, 0, maskTexture.width, maskTexture.height);
+            }
+
+            // These pixels come from the rect region only.
+            Color[] maskPixels = maskTexture.GetPixels((int)textureRect.x, (int)textureRect.y, (int)textureRect.width, (int)textureRect.height);
+
+            // There is no filling texture, but the fill takes its source pixels by ref.
+            Color32[] sourcePixels = null;
+
+            // Random.Range(0, 20) yields 0..19, so odd and even have equal odds. Odd means no
+            // rotation; even casts a value from 1 to 5 to the enum.
+            FillingTextureRotation rotation = Random.Range(0, 20) % 2 == 1 ? FillingTextureRotation.NO_ROTATION : (FillingTextureRotation)Random.Range(1, 6);
+
+            TextureUtilities.FillByTexture(m_maskLayer.rect, maskTexture.width, maskTexture.height, m_primaryColor, ref maskPixels, ref sourcePixels, m_drawingTexture,
+                maskTexture.width, maskTexture.height, rotation, true);
+        }
+
+        /// <summary>
         /// Returns the rect's four corners in order around the quad, with y mirrored against
         /// height. A rect from y=10 to y=30 on a 100-high texture gives y values 70 and 90.
         /// </summary>
         private List<Vector2> GetGLVertsFromRect(Rect rect, float height)
         {
-            var verts = new List<Vector2>();
+            float lowY = height - rect.max.y;
+            float highY = height - rect.min.y;
 
-            verts.Add(new Vector2(rect.min.x, height - rect.max.y));
-            verts.Add(new Vector2(rect.max.x, height - rect.max.y));
-            verts.Add(new Vector2(rect.max.x, height - rect.min.y));
-            verts.Add(new Vector2(rect.min.x, height - rect.min.y));
-
-            return verts;
+            return new List<Vector2>
+            {
+                new Vector2(rect.min.x, lowY),
+                new Vector2(rect.max.x, lowY),
+                new Vector2(rect.max.x, highY),
+                new Vector2(rect.min.x, highY)
+            };
         }
 
         /// <summary>
